The transition settings dialog lists every available transition effect in one multi-column checklist. When there are many effects, finding a particular one means scrolling sideways through columns of names, and there is no way to narrow the list down. Users want a filter box on the dialog that shows only the effects whose name contains what they type. Typing in it must not lose any checks: effects hidden by the filter keep their state, are still saved, and still count for the "at least one effect" check. Reset should bring back the full list with every effect checked.

Today the dialog fills `clTransValue` straight from `AppSettings.TransitionNames` in `LoadSettings`. It ticks each item whose key appears in the saved `TransValue` string, and the list box itself is the only place that holds the check state. `SaveSettings` rebuilds `TransValue` by walking `clTransValue.CheckedItems` and appending each name followed by a comma. `btnOk_Click` refuses to close when `CheckedItems.Count == 0`. `btnReset_Click` loops over the items and ticks every one. All of this assumes every transition is always a visible item in the list box.

The list is multi-column with `ColumnWidth` 84 inside a 424-pixel-wide box, so only a few columns fit and the rest sit behind a horizontal scroll bar. There is nothing else on the form to locate an entry by name. That is the gap to close: a text box whose content narrows the visible items.

The obvious shortcut is to remove non-matching items from `clTransValue` and re-add them when the text changes. That breaks the rest of the form at once, because the list box is where the checks live. Say the user has A and B checked and types a filter that shows only B. `CheckedItems` then holds B alone. The current `SaveSettings` would write "B," and silently drop A. The OK check would also pass or fail based only on what happens to be visible. So the check state has to move out of the control into a model owned by the form: a `Dictionary<string, bool>` keyed by transition name, which I call `checkStates`. The list box becomes a view of the part of that dictionary the filter lets through.

I keep that dictionary current through the list box's `ItemCheck` event. It fires for user clicks and also for `SetItemChecked` calls, with the new state in `e.NewValue`. Because of that, `lblCheckAll_Click` can stay exactly as it is. It still toggles the visible items, and each toggle flows into the dictionary. Acting on visible items only is what a user expects from "全选&&不选" while a filter is active. The one catch is that rebuilding the list also raises `ItemCheck` as items are added with their state. A `fillingList` flag suppresses the handler during a rebuild so the view never writes back into the model while it is being built from it.

The rebuild lives in one method, `FillTransList`. It takes the trimmed filter text, clears the items inside `BeginUpdate`/`EndUpdate`, and walks `AppSettings.TransitionNames` in its own order. It adds each entry whose key or value contains the filter, ignoring case, using `Items.Add(key, isChecked)` with the state from the dictionary. I match on the value as well as the key because the value is the file name used for the preview gif. Someone who knows an effect by that name can then find it too. Afterwards the method restores the previous selection if it is still visible, otherwise selects the first item. With nothing visible there is no selection at all.

That last case exposes an existing weakness. `clTransValue_SelectedIndexChanged` calls `this.clTransValue.SelectedItem.ToString()` unconditionally. Today that is safe only because `LoadSettings` always selects an item. Once filtering can empty the list, and once `Items.Clear()` can reset the selection to -1 and raise the event, the handler must tolerate a null `SelectedItem`. In that case it simply hides the preview picture box and returns.

`LoadSettings` now fills the dictionary instead of the control. Every key of `TransitionNames` gets `!string.IsNullOrEmpty(text) && text.Contains(key)`. This is the same substring test the current loop uses, kept on purpose so that exactly the same items come up checked for any stored value. Then it calls `FillTransList`. The filter is empty at load time, so the full list appears. The rest of the method is untouched: the fallback through `lblCheckAll_Click` when nothing is checked, selecting `CheckedItems[0]`, and writing the duration. A stored value of "A,B," still ticks A and B. An empty stored value still leaves everything unchecked and lets the check-all fallback tick the lot, as before.

Saving must not change the stored format, since `Concat` and `TransConcat` persist it and the video pipeline reads it back. A small helper, `BuildTransValue`, walks `TransitionNames` in order and appends each checked key plus a comma. Before, `CheckedItems` came back in list order, and the list was filled in `TransitionNames` order. So for an unfiltered list the string is byte-for-byte what `SaveSettings` produces now, for example "A,B,". In the filtered scenario above it is still "A,B,", not "B,". Both branches of `SaveSettings` use the helper, and the duration handling stays as it is.

The OK validation becomes `!this.checkStates.Values.Any(v => v)`. The warning text does not change. A user who filters down to unchecked items while other effects are checked can now confirm, which is correct. A user who has really unchecked everything is still stopped. `System.Linq` is already imported, so `Any` and `ToList` need no new using.

Reset changes a little in scope. It sets every dictionary entry to true, iterating over `Keys.ToList()` because assigning to a `Dictionary` while enumerating its key collection throws on .NET Framework. Then it clears the filter so the user sees the result. If the filter text is not empty, setting it to empty raises `TextChanged`, which rebuilds. If it is already empty nothing fires, so it calls `FillTransList` directly. The duration reset to 2 or 1 depending on `BGMConcatMode` stays below, untouched. Both existing callers, `ConcatForm` passing true and `TransConcatForm` passing false, go through `ShowTransDialog` exactly as before, so nothing outside the form is affected.

For layout, the bottom row already has `lblDuration` at x 12 with `nudTransDuration` ending around x 123, and `lblCheckAll` at x 373. I place a "筛选：" label at x 160 and a 160-pixel `TextBox` at x 203, y 191. That is the same baseline as the duration box, and the box ends before the check-all link. Both are anchored bottom-left like their neighbours, so they follow the dialog when the `OnLoad` DPI branch adjusts the height. The text box gets tab index 5 and a tooltip through the existing `toolTip` component, explaining that checks survive filtering. Its `TextChanged` is wired to a handler that just calls `FillTransList`.

A few edge cases remain. Pressing Enter in the filter box still triggers `AcceptButton`, and Escape still cancels, which is consistent with the rest of the dialog. A filter made only of spaces is trimmed to empty and shows everything. Rebuilding reselects an item and so reloads the preview gif through the existing `Image.FromFile` path. That is the same behaviour as clicking an item today, no more and no less.

For tests, I would pin down the following. Checking A and B, filtering to show only B, and pressing OK must save "A,B,". Filtering to something that matches nothing must leave the preview hidden and must not throw. Unchecking everything must still show the warning regardless of the filter. Reset with a filter active must clear the filter and check every entry. Loading a stored value and saving it again without touching anything must reproduce the same string.

@@ -31,6 +31,8 @@
         this.imgTransEffect = new System.Windows.Forms.PictureBox();
         this.btnReset = new System.Windows.Forms.Button();
         this.labelEx1 = new TextLabel();
+        this.lblFilter = new TextLabel();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.nudTransDuration)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.imgTransEffect)).BeginInit();
         this.SuspendLayout();
@@ -94,6 +96,7 @@
         this.clTransValue.Size = new System.Drawing.Size(424, 157);
         this.clTransValue.TabIndex = 0;
         this.clTransValue.SelectedIndexChanged += new System.EventHandler(this.clTransValue_SelectedIndexChanged);
+        this.clTransValue.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clTransValue_ItemCheck);
         // 
         // lblDesc
         // 
@@ -151,6 +154,26 @@
         this.labelEx1.TabIndex = 82;
         this.labelEx1.Text = "转场列表：";
         // 
+        // lblFilter
+        // 
+        this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(160, 195);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(43, 14);
+        this.lblFilter.TabIndex = 83;
+        this.lblFilter.Text = "筛选：";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.txtFilter.Location = new System.Drawing.Point(203, 191);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(160, 22);
+        this.txtFilter.TabIndex = 5;
+        this.toolTip.SetToolTip(this.txtFilter, "输入关键字筛选转场列表，已勾选的项目在筛选时保持不变。");
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        // 
         // TransEffectForm
         // 
         this.AcceptButton = this.btnOk;
@@ -158,6 +181,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(661, 261);
+        this.Controls.Add(this.txtFilter);
+        this.Controls.Add(this.lblFilter);
         this.Controls.Add(this.labelEx1);
         this.Controls.Add(this.btnReset);
         this.Controls.Add(this.imgTransEffect);
@@ -198,21 +223,15 @@
     }
 	private void LoadSettings()
 	{
-		this.clTransValue.Items.Clear();
-		foreach (KeyValuePair<string, string> current in AppSettings.TransitionNames)
-		{
-			this.clTransValue.Items.Add(current.Key);
-		}
 		Concat xconcat = AppSettings.GetConcat();
 		TransConcat xtransConcat = AppSettings.GetTransConcat();
 		string text = this.BGMConcatMode ? xconcat.TransValue : xtransConcat.TransValue;
-		if (!string.IsNullOrEmpty(text))
-		{
-			for (int i = 0; i <= this.clTransValue.Items.Count - 1; i++)
-			{
-				this.clTransValue.SetItemChecked(i, text.Contains(this.clTransValue.Items[i].ToString()));
-			}
-		}
+		this.checkStates.Clear();
+		foreach (KeyValuePair<string, string> current in AppSettings.TransitionNames)
+		{
+			this.checkStates[current.Key] = !string.IsNullOrEmpty(text) && text.Contains(current.Key);
+		}
+		this.FillTransList();
 		if (this.clTransValue.CheckedItems.Count == 0)
 		{
             this.lblCheckAll_Click(this.lblCheckAll, EventArgs.Empty);
@@ -226,27 +245,32 @@
 		if (this.BGMConcatMode)
 		{
 			Concat xconcat = AppSettings.GetConcat();
-			xconcat.TransValue = string.Empty;
-			foreach (object current in this.clTransValue.CheckedItems)
-			{
-				xconcat.TransValue = xconcat.TransValue + current.ToString() + ",";
-			}
+			xconcat.TransValue = this.BuildTransValue();
 			xconcat.TransDuration = (double)this.nudTransDuration.ReadValue();
 			xconcat.Save();
 			return;
 		}
 		TransConcat xtransConcat = AppSettings.GetTransConcat();
-		xtransConcat.TransValue = string.Empty;
-		foreach (object current2 in this.clTransValue.CheckedItems)
-		{
-			xtransConcat.TransValue = xtransConcat.TransValue + current2.ToString() + ",";
-		}
+		xtransConcat.TransValue = this.BuildTransValue();
 		xtransConcat.TransDuration = (double)this.nudTransDuration.ReadValue();
 		xtransConcat.Save();
 	}
+	private string BuildTransValue()
+	{
+		string value = string.Empty;
+		foreach (KeyValuePair<string, string> current in AppSettings.TransitionNames)
+		{
+			bool isChecked;
+			if (this.checkStates.TryGetValue(current.Key, out isChecked) && isChecked)
+			{
+				value = value + current.Key + ",";
+			}
+		}
+		return value;
+	}
 	private void btnOk_Click(object sender, EventArgs e)
 	{
-        if (this.clTransValue.CheckedItems.Count == 0)
+        if (!this.checkStates.Values.Any(v => v))
         {
             MessageHelper.ShowWarning(this, "请至少勾选一个转场效果。");
             return;
@@ -256,9 +280,17 @@
     }
 	private void btnReset_Click(object sender, EventArgs e)
 	{
-		for (int i = 0; i <= this.clTransValue.Items.Count - 1; i++)
-		{
-			this.clTransValue.SetItemChecked(i, true);
+		foreach (string key in this.checkStates.Keys.ToList())
+		{
+			this.checkStates[key] = true;
+		}
+		if (this.txtFilter.Text.Length > 0)
+		{
+			this.txtFilter.Text = string.Empty;
+		}
+		else
+		{
+			this.FillTransList();
 		}
 		this.nudTransDuration.WriteValue((decimal)(this.BGMConcatMode ? 2 : 1));
 	}
@@ -274,8 +306,65 @@
 			this.clTransValue.SetItemChecked(i, this.checkAllFlag);
 		}
 	}
+	private void FillTransList()
+	{
+		string filter = this.txtFilter.Text.Trim();
+		object selected = this.clTransValue.SelectedItem;
+		this.fillingList = true;
+		this.clTransValue.BeginUpdate();
+		try
+		{
+			this.clTransValue.Items.Clear();
+			foreach (KeyValuePair<string, string> current in AppSettings.TransitionNames)
+			{
+				if (filter.Length > 0
+					&& current.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+					&& current.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				bool isChecked;
+				this.checkStates.TryGetValue(current.Key, out isChecked);
+				this.clTransValue.Items.Add(current.Key, isChecked);
+			}
+		}
+		finally
+		{
+			this.clTransValue.EndUpdate();
+			this.fillingList = false;
+		}
+		if (selected != null && this.clTransValue.Items.Contains(selected))
+		{
+			this.clTransValue.SelectedItem = selected;
+		}
+		else if (this.clTransValue.Items.Count > 0)
+		{
+			this.clTransValue.SelectedIndex = 0;
+		}
+		else
+		{
+			this.imgTransEffect.Visible = false;
+		}
+	}
+	private void txtFilter_TextChanged(object sender, EventArgs e)
+	{
+		this.FillTransList();
+	}
+	private void clTransValue_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		if (this.fillingList)
+		{
+			return;
+		}
+		this.checkStates[this.clTransValue.Items[e.Index].ToString()] = e.NewValue == CheckState.Checked;
+	}
 	private void clTransValue_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		if (this.clTransValue.SelectedItem == null)
+		{
+			this.imgTransEffect.Visible = false;
+			return;
+		}
 		string text = Path.Combine(AppSettings.GetAppDirectory(), "xfades", AppSettings.TransitionNames[this.clTransValue.SelectedItem.ToString()] + ".gif");
 		this.imgTransEffect.Visible = File.Exists(text);
 		if (File.Exists(text))
@@ -297,4 +386,8 @@
 	private Button btnReset;
 	private TextLabel labelEx1;
 	private bool checkAllFlag;
+	private TextLabel lblFilter;
+	private TextBox txtFilter;
+	private Dictionary<string, bool> checkStates = new Dictionary<string, bool>();
+	private bool fillingList;
 }
